The direction pad only ever looks at the first touch. If that finger is somewhere else on screen, such as on another HUD control, a second finger on the pad does nothing. When a finger slides off the arrows, or rests on a direction that is currently disabled, the pressed arrow stays lit as it was. In the editor and on desktop the pad cannot be used at all, because a mouse click is never read.

The pad should respond to any active finger. It should also respond to a held mouse button when there are no touches. It should show the idle sprite whenever nothing is pressing an enabled arrow.

Today Update does nothing unless ButtonDown has a subscriber. When it has one, it reads only Input.GetTouch(0). If that touch is in the Began, Stationary or Moved phase, it casts a ray from GUICamera through the touch position against colliders on this object's layer. If the ray hits something, it passes the collider name to ButtonAction. Two other paths end in identical blocks that switch back to the idle sprite: one runs when touch 0 has another phase, and the other runs when there are no touches at all.

The first gap is that only index 0 is considered. A player will often rest one finger on another part of the screen and press the pad with a second finger. In that case touch 0 is the wrong finger. Its ray misses, or hits nothing on this layer, and the pad is never pressed. The header comment states this openly ("Reads the first touch each frame"). So it is a limit of the design, not an accident.

The second gap comes from how the sprites are driven. ButtonAction is the only place that shows a pressed sprite, and the idle sprite is restored only in the two else branches. Suppose a touch is in a live phase, but its ray misses every collider. Or suppose it hits a button whose static flag, such as upEnabled, is false. Then neither branch runs, and the sprites keep whatever the previous frame left. Slide a finger from UpButton onto empty space and the up arrow stays lit, even though no event fires.

The third gap is that nothing reads the mouse. With Input.touchCount at 0 in the editor or a desktop build, Update always takes the idle branch. The pad can only be exercised on a device.

My plan is to make ButtonAction say whether it actually raised a direction. It becomes a bool, returning true after each of the four ButtonDown calls and false when no case matched or the flag was off. Because the method is private, nothing outside the class depends on its signature. Once the result is known, Update can make one decision: if no pointer pressed an enabled button this frame, show the idle sprite. That single rule covers the Ended or Canceled touch, no touch at all, a finger off the buttons, and a finger on a disabled button. The two duplicated idle blocks fold into one small helper.

The pointer scan goes into its own method. It walks the touches in index order, skips any that are not Began, Stationary or Moved, and raycasts each of the rest through a second helper that holds the existing ray and layer-mask code unchanged. It stops at the first touch for which ButtonAction returns true. That keeps today's guarantee of at most one ButtonDown per frame. Game's OnSwipe, which is probably written with one direction per frame in mind, gets nothing new to handle. Continuing after the first hit and raising two directions in one frame would be a change in the event's contract that nobody has asked for.

The mouse is read only when Input.touchCount is 0. On devices, Unity mirrors touches as mouse button 0 by default. Reading both would press the same spot twice, or press a spot that a touch had already declined. With the guard, a device behaves as before apart from the multi-touch gain, and the editor gets a working pad. Input.GetMouseButton(0) is true on every frame the button is held, so a held click repeats every frame just as a held finger does. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter of the ray helper, which passes it back to ScreenPointToRay the same way the touch path does.

I also considered keeping the else branches and adding a third idle reset after a missed raycast. That would leave the disabled-direction case stale, because the raycast succeeds there and only ButtonAction knows the flag was off. Having ButtonAction report its outcome puts that knowledge where it already lives, and avoids copying the four flag checks into Update.

Here is a concrete case. Touch 0 lies on a part of the screen with no collider on this layer, and touch 1 lies on RightButton, with rightEnabled true. Today the ray from touch 0 misses, touch 1 is never looked at, and no event fires. The sprites stay as they were the frame before. With the new scan, touch 0's ray misses, so the scan goes on to touch 1. Its ray hits RightButton, which enables the horizontal sprite at 180 degrees about z and raises ButtonDown(Direction.Right) once. A second case: one touch in the Moved phase over UpButton while upEnabled is false. Today nothing fires and the last-shown sprite remains. With the new rules, ButtonAction returns false, the scan returns false, and the idle sprite is shown.

The comment above ButtonDown(Direction.Up) says the call needs no null check because ButtonAction is only reached from Update after a subscriber is confirmed. That stays true: the new helpers are called only from inside the ButtonDown != null block. The comment explaining that only the collider name matters moves along with the raycast code into the ray helper. The class header has to be rewritten, because its first sentence, about the first touch, and its description of when the idle sprite shows will both be false.

A few things stay as they are. The subscriber check still comes first, so with no subscriber no sprite is touched. The field names, the static flags and the event are unchanged, so BootScene's use of the component and Game's += and -= keep compiling and keep receiving the same Direction values. The unused _lastRotation and _adjustElapsed fields are left alone, since the inspector setup or other code may still refer to them.

The tests I would want should check five things. Two fingers, where only the second lies on an enabled arrow, raise exactly one event with that arrow's direction. Two fingers on two different enabled arrows raise only the lower-indexed touch's direction. A live touch that hits nothing, or hits a disabled arrow, leaves the idle sprite enabled and both arrow sprites disabled. With no touches and mouse button 0 held over DownButton, Direction.Down is raised and the vertical sprite sits at zero rotation. With a touch present, the mouse state is ignored, even if it reports a press elsewhere.

@@ -1,9 +1,11 @@
 /*
- * Reads the first touch each frame, raycasts it against colliders on this object's layer and
- * raises the static ButtonDown event with the direction named by the hit collider, if that
- * direction's static flag allows it. It fires for Began, Stationary and Moved, so holding a finger
- * on a button raises the event every frame. The pressed arrow sprite shows while touched, and the
- * idle sprite otherwise.
+ * Reads every active touch each frame (or, when there are none, a held left mouse button, so the
+ * pad also works in the editor and on desktop), raycasts each against colliders on this object's
+ * layer and raises the static ButtonDown event with the direction named by the first hit collider
+ * whose direction's static flag allows it. At most one direction is raised per frame. It fires for
+ * Began, Stationary and Moved, so holding a finger on a button raises the event every frame. The
+ * pressed arrow sprite shows while an enabled button is pressed, and the idle sprite otherwise,
+ * including when a finger rests outside every button or on a disabled one.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
         _lastRotation = new Vector3(0f, 180f, 0f);
     }
 
-    private void ButtonAction(string buttonName, Vector2 position)
+    private bool ButtonAction(string buttonName, Vector2 position)
     {
 		switch(buttonName)
 		{
@@ -46,6 +48,7 @@
 		            // Called without a null check, because ButtonAction is reached only from
 		            // Update after it has confirmed a subscriber.
 		            ButtonDown(Direction.Up);
+		            return true;
 		        }
 		        break;
 
@@ -58,6 +61,7 @@
 
                     _verticalSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);		            
                     ButtonDown(Direction.Down);
+                    return true;
 		        }
 		        break;
 
@@ -70,6 +74,7 @@
 
 					_horizontalSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
 					ButtonDown(Direction.Left);
+					return true;
                 }
 		        break;
 
@@ -82,9 +87,13 @@
 
 					_horizontalSprite.transform.localRotation = Quaternion.Euler(Vector3.forward * 180f);
 		            ButtonDown(Direction.Right);
+		            return true;
 		        }
 		        break;
 		}
+
+		// No case matched, or the direction is disabled; the caller shows the idle sprite.
+		return false;
 	}
 
     void Update()
@@ -92,35 +101,58 @@
         // With no subscriber, nothing is read and the sprites stay as last set.
         if (ButtonDown != null)
         {
-            if (Input.touchCount > 0)
+            // No pointer on an enabled button, whether an Ended or Canceled touch, no touch at
+            // all, or a finger resting off the buttons, returns the pad to the idle sprite.
+            if (!PressAnyPointer())
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    var ray = GUICamera.ScreenPointToRay(Input.GetTouch(0).position);
-
-                    RaycastHit hit;
-                    // Only the hit collider's name matters; hit.point is passed, but the switch
-                    // reads just the name.
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << gameObject.layer))
-                    {
-                        ButtonAction(hit.collider.name, hit.point);
-                    }
-                }
-                else
-                {
-                    // An Ended or Canceled touch, and, below, no touch at all, both return the pad
-                    // to the idle sprite.
-                    _inactiveSprite.enabled = true;
-                    _verticalSprite.enabled = false;
-                    _horizontalSprite.enabled = false;
-                }
-            }
-            else
-            {
-                _inactiveSprite.enabled = true;
-                _verticalSprite.enabled = false;
-                _horizontalSprite.enabled = false;
+                ShowIdle();
             }
         }
     }
+
+    // Tries every active touch in index order and raises at most one direction. The mouse is read
+    // only when there are no touches, since devices may mirror a touch as mouse button 0.
+    private bool PressAnyPointer()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+            {
+                if (PressAt(touch.position))
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            return PressAt(Input.mousePosition);
+        }
+
+        return false;
+    }
+
+    private bool PressAt(Vector2 screenPosition)
+    {
+        var ray = GUICamera.ScreenPointToRay(screenPosition);
+
+        RaycastHit hit;
+        // Only the hit collider's name matters; hit.point is passed, but the switch
+        // reads just the name.
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << gameObject.layer))
+        {
+            return ButtonAction(hit.collider.name, hit.point);
+        }
+
+        return false;
+    }
+
+    private void ShowIdle()
+    {
+        _inactiveSprite.enabled = true;
+        _verticalSprite.enabled = false;
+        _horizontalSprite.enabled = false;
+    }
 }
